The viewer wrapper only offers single-value geometry queries. To turn one screen point into a world point, a caller has to call get_ScreenToWorldX and get_ScreenToWorldY with the same x and y. To get a markup element's extent, it has to read X1, Y1, X2 and Y2 separately and sort the corners itself. To describe one paper size, it needs three separate lookups. Every caller repeats this plumbing and can get it subtly wrong. I want the control to answer these questions directly: world points and rectangles from screen input, element bounds and endpoints, and a paper's name and size together, with the same not-ready error behaviour as today.

Every method on this part of the control follows one pattern. It checks `ocx`, throws an `InvalidActiveXStateException` carrying its own name when `ocx` is null, and forwards to a single member of the same name. That is a faithful mirror of the ActiveX interface. It is also a poor fit for the questions an application actually asks. Several doc comments already point at the awkward spots. The `get_ScreenToWorldX` comment says converting one point takes two calls with the same x and y. The `get_MarkupElementX1` comment says an element's full extent takes four separate crossings. The `get_PaperWidth` comment says describing one paper size needs three calls.

Those comments describe the cost correctly, but the cost lands on every caller. Application code that handles `MouseDownEvent` or `MouseUpEvent` and wants world coordinates has to pair the two screen-to-world calls itself. If it passes the wrong coordinate to one of them, the result is quietly wrong. Reading an element's extent has a second trap. X1/Y1 and X2/Y2 are the element's two defining points, so whether X1 is smaller than X2 depends on how the element was drawn. Someone who builds a rectangle straight from X1, Y1 and X2 − X1, Y2 − Y1 gets a negative width for an element drawn right to left.

I plan to add a small set of composite queries next to the members they combine. `ScreenToWorld(int x, int y)` returns a `System.Drawing.Point`, with a `Point` overload and a `Rectangle` overload for converting a whole screen rectangle. `GetMarkupElementBounds(int handle)` returns a normalised `Rectangle`. `GetMarkupElementStart` and `GetMarkupElementEnd` return the raw first and second points, so direction is not lost. `GetPaperInfo(int paperIndex, out double paperWidth, out double paperHeight)` returns the paper name and hands back the width and height. All of these are new public names, so existing callers are unaffected. The existing `get_` wrappers stay exactly as they are.

`System.Drawing.Point` and `Rectangle` are the natural return types here. `AxHost` lives in Windows Forms, which already builds on System.Drawing, so no new dependency is involved. I will write the types fully qualified, matching how this file already spells out `System.Windows.Forms.AxHost` and the `MethodImpl` attribute rather than relying on using directives. Paper dimensions come back as doubles, and `SizeF` would narrow them to float, so that case uses out parameters instead and keeps the exact values ocx reports.

For the not-ready case I want the same behaviour as the rest of the file. Each composite method tests `ocx` first and throws with its own name, for example `"ScreenToWorld"` or `"GetMarkupElementBounds"`. It does not let the first inner wrapper throw with a name like `"get_ScreenToWorldX"`. That way the error identifies the call the application actually made, which is what the existing "keep it in step if the method is renamed" comment on `RemoveMenuItem` is about.

Once the check passes, the composite methods call `ocx` directly and not the public virtual `get_` wrappers. The alternative the code suggests is to build them on the virtual wrappers so that overrides flow through. That would repeat the null test for every component and mix two layers. The two convenience overloads of `ScreenToWorld` do route through the virtual `ScreenToWorld(int, int)`, though. So a subclass that changes how a point is converted changes the point and rectangle forms consistently, and both overloads report `"ScreenToWorld"` when the control is not ready.

Call order is fixed and documented, because each component is a separate crossing and the control could in principle change between them. For a point, X comes first and then Y. For bounds, the order is X1, Y1, X2, Y2. For paper, the order is name, width, height. The composite methods do not claim atomicity. The element comment will say these are still four separate crossings, not one batched call, which keeps it true.

Normalisation lives in a private static helper, `NormalizedRectangle`. It takes two opposite corners in any order and builds the result with `Rectangle.FromLTRB` from `Math.Min` and `Math.Max` of each axis. Both `GetMarkupElementBounds` and the rectangle overload of `ScreenToWorld` need it. The rectangle overload needs it because world Y may well run upward while screen Y runs downward. If so, the converted top-left corner can end up with the larger world Y, and without sorting the world rectangle would have a negative height. One edge case remains. `FromLTRB` computes width as right minus left in ordinary int arithmetic, so corners at opposite extremes of the int range would overflow. I will word the helper's comment so that the non-negative guarantee holds only as long as the span fits in an int.

A worked example for bounds: suppose ocx reports X1 = 500, Y1 = 800, X2 = 100 and Y2 = 200 for handle 7. Today a caller gets four separate ints and has to sort them. If it subtracts naively, it computes a width of −400 and a height of −600. With the new method, `GetMarkupElementBounds(7)` returns a rectangle at X = 100, Y = 200 with Width = 400 and Height = 600. `GetMarkupElementStart(7)` gives (500, 800) and `GetMarkupElementEnd(7)` gives (100, 200), exactly as reported, for code that cares which way an arrow or line points.

A worked example for points: if `get_ScreenToWorldX(10, 20)` returns 1500 and `get_ScreenToWorldY(10, 20)` returns −300, then `ScreenToWorld(10, 20)` and `ScreenToWorld(new Point(10, 20))` both return (1500, −300). For a screen rectangle at (10, 20) of size 30 × 40, the corners passed to ocx are (10, 20) and (40, 60), because `Right` and `Bottom` are X + Width and Y + Height. The world rectangle is then built from whatever those two conversions return, sorted per axis.

For `GetPaperInfo`, nothing is converted. The name from `get_GetPaperName` is the return value, and the two doubles come back through the out parameters unchanged. An out-of-range index behaves exactly as it does when the three wrappers are called separately, because the index is forwarded unchecked. When ocx is null, the method throws before assigning the out parameters, which C# allows.

Several comments become stale and need rewording. The header currently states that every public method makes exactly one call to the same-named member on ocx. That stops being true, so it needs to name the composite queries as the exception. The paper, screen-to-world and element-extent comments should point readers to the new helpers instead of only describing the three- or four-call burden. The comments on the dialog methods and `MarkupSelectElement` stay correct as they are, because the new methods sit before `OverlayDialog` and after the element getters they combine.

Nothing about events, existing signatures, exception texts or forwarded values changes. The test project's existing calls, such as `FileCloseIndex`, `CompareFiles` and the event subscriptions, keep working as before. Tests for the new behaviour should use a fake ocx and check several things. First, `ScreenToWorld` passes the same x and y to both calls and pairs the results. Second, bounds are normalised for an element drawn right to left, while start and end stay raw. Third, the rectangle overload handles a flipped Y axis. Fourth, `GetPaperInfo` returns the name and both doubles exactly. Fifth, every composite method throws an `InvalidActiveXStateException` naming itself when the control has not been created.

@@ -3,9 +3,12 @@
  * the AxHost base class. Each public event keeps its subscribers in a matching On-prefixed
  * delegate field. The add and remove accessors lock on the control instance, so subscriptions made
  * from different threads can't overwrite each other. Each public method tests the ocx interface
- * field, throws an AxHost.InvalidActiveXStateException naming itself when ocx is null, and
- * otherwise makes exactly one call to the same-named member on ocx. It returns that result
- * unchanged. get_ and set_ method pairs stand in for parameterized properties and take their key
+ * field and throws an AxHost.InvalidActiveXStateException naming itself when ocx is null. The
+ * wrappers named after ocx members then make exactly one call to the same-named member on ocx
+ * and return that result unchanged. The composite queries ScreenToWorld, GetMarkupElementBounds,
+ * GetMarkupElementStart, GetMarkupElementEnd and GetPaperInfo instead combine several of those
+ * ocx calls, in a fixed order, into one value. get_ and set_ method pairs stand in for
+ * parameterized properties and take their key
  * as the first argument.
  */
 namespace AxRXCLIENTVIEWLib
@@ -876,7 +879,7 @@
 
 		/// <summary>
 		/// Paper width, height and name are each a separate call taking the same paperIndex.
-		/// Describing one paper size therefore needs three calls.
+		/// GetPaperInfo below makes all three calls and hands the values back together.
 		/// </summary>
 		public virtual double get_PaperWidth(int paperIndex)
 		{
@@ -906,9 +909,26 @@
 		}
 
 		/// <summary>
+		/// Describes one paper size in a single call. The name, width and height come from
+		/// get_GetPaperName, get_PaperWidth and get_PaperHeight on ocx, read in that order with the
+		/// same paperIndex, and are returned without conversion. The index is forwarded unchecked.
+		/// </summary>
+		public virtual string GetPaperInfo(int paperIndex, out double paperWidth, out double paperHeight)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"GetPaperInfo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			string paperName = ocx.get_GetPaperName(paperIndex);
+			paperWidth = ocx.get_PaperWidth(paperIndex);
+			paperHeight = ocx.get_PaperHeight(paperIndex);
+			return paperName;
+		}
+
+		/// <summary>
 		/// Both screen coordinates go in even though only the world X comes back.
-		/// get_ScreenToWorldY below also takes both, so converting one point takes two calls with
-		/// the same x and y.
+		/// get_ScreenToWorldY below also takes both. ScreenToWorld further down makes the two calls
+		/// with the same x and y and returns the world point.
 		/// </summary>
 		public virtual int get_ScreenToWorldX(int x, int y)
 		{
@@ -926,6 +946,51 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"get_ScreenToWorldY", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.get_ScreenToWorldY(x, y);
+		}
+
+		/// <summary>
+		/// Converts one screen point to world coordinates. Both ocx calls receive the same x and y,
+		/// X first and then Y, and the two results are returned together as a point.
+		/// </summary>
+		public virtual System.Drawing.Point ScreenToWorld(int x, int y)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"ScreenToWorld", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int worldX = ocx.get_ScreenToWorldX(x, y);
+			int worldY = ocx.get_ScreenToWorldY(x, y);
+			return new System.Drawing.Point(worldX, worldY);
+		}
+
+		/// <summary>
+		/// Point form of ScreenToWorld. It goes through ScreenToWorld(int, int), so it behaves the
+		/// same way, including the exception when ocx is null.
+		/// </summary>
+		public virtual System.Drawing.Point ScreenToWorld(System.Drawing.Point screenPoint)
+		{
+			return ScreenToWorld(screenPoint.X, screenPoint.Y);
+		}
+
+		/// <summary>
+		/// Converts a screen rectangle to world coordinates by converting its top-left and
+		/// bottom-right corners. The world axes may run in a different direction from the screen
+		/// axes, so the converted corners are sorted again before the world rectangle is built.
+		/// </summary>
+		public virtual System.Drawing.Rectangle ScreenToWorld(System.Drawing.Rectangle screenRectangle)
+		{
+			System.Drawing.Point first = ScreenToWorld(screenRectangle.Left, screenRectangle.Top);
+			System.Drawing.Point second = ScreenToWorld(screenRectangle.Right, screenRectangle.Bottom);
+			return NormalizedRectangle(first.X, first.Y, second.X, second.Y);
+		}
+
+		/// <summary>
+		/// Builds a rectangle from two opposite corners given in any order. The width and height are
+		/// never negative as long as the span on each axis fits in an int.
+		/// </summary>
+		private static System.Drawing.Rectangle NormalizedRectangle(int x1, int y1, int x2, int y2)
+		{
+			return System.Drawing.Rectangle.FromLTRB(System.Math.Min(x1, x2), System.Math.Min(y1, y2), System.Math.Max(x1, x2), System.Math.Max(y1, y2));
 		}
 
 		/// <summary>
@@ -1170,8 +1235,9 @@
 		}
 
 		/// <summary>
-		/// X1, Y1, X2 and Y2 are read through four separate calls on the same handle. Getting an
-		/// element's full extent takes four crossings into ocx, and none of them is batched.
+		/// X1, Y1, X2 and Y2 are read through four separate calls on the same handle.
+		/// GetMarkupElementBounds below makes those four calls for a whole extent. They are still
+		/// four separate crossings into ocx, not one batched call.
 		/// </summary>
 		public virtual int get_MarkupElementX1(int handle)
 		{
@@ -1207,6 +1273,52 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"get_MarkupElementY2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.get_MarkupElementY2(handle);
+		}
+
+		/// <summary>
+		/// Reads X1, Y1, X2 and Y2 for one element, in that order, and returns the area they span.
+		/// The corners are sorted, so the rectangle is the same whichever way the element was drawn.
+		/// Use GetMarkupElementStart and GetMarkupElementEnd when the direction matters.
+		/// </summary>
+		public virtual System.Drawing.Rectangle GetMarkupElementBounds(int handle)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"GetMarkupElementBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int x1 = ocx.get_MarkupElementX1(handle);
+			int y1 = ocx.get_MarkupElementY1(handle);
+			int x2 = ocx.get_MarkupElementX2(handle);
+			int y2 = ocx.get_MarkupElementY2(handle);
+			return NormalizedRectangle(x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Returns the element's first point, X1 and Y1, exactly as ocx reports them.
+		/// </summary>
+		public virtual System.Drawing.Point GetMarkupElementStart(int handle)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"GetMarkupElementStart", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int x1 = ocx.get_MarkupElementX1(handle);
+			int y1 = ocx.get_MarkupElementY1(handle);
+			return new System.Drawing.Point(x1, y1);
+		}
+
+		/// <summary>
+		/// Returns the element's second point, X2 and Y2, exactly as ocx reports them.
+		/// </summary>
+		public virtual System.Drawing.Point GetMarkupElementEnd(int handle)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(@"GetMarkupElementEnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int x2 = ocx.get_MarkupElementX2(handle);
+			int y2 = ocx.get_MarkupElementY2(handle);
+			return new System.Drawing.Point(x2, y2);
 		}
 
 		/// <summary>
